When the kline probe decides whether a candle row is closed, the loop mixes the OKX and Binance rules: it branches on the exchange separately for the close time and for the closed check. Each exchange's rule should be readable in one piece, so that a correction to one cannot disturb the other. The probe must keep picking the same candles with the same close times.

For every row the loop reads the open time and then asks isOkx twice in a row: once to work out closeTime and once to work out closed. The two answers belong together, because each exchange has its own idea of both. For OKX the close time is derived from the open time plus the interval, and closedness comes from the confirm field at index 8. For Binance the close time is read from index 6, and closedness follows from comparing it with now. To follow one exchange I have to read half of each ternary, with a single comment above them covering both.

I want the branch on the exchange to happen once per row and to yield one value: the close time if the row is closed, and null if it is not. Each exchange gets a small static reader returning a nullable DateTimeOffset. The condition then unwraps that value with a pattern, so closeTime remains a plain DateTimeOffset under the same name for the rest of the loop body, which probably fills the candle from it. I considered returning a tuple of close time and flag, but that still permits a close time for a row that is about to be skipped. A parser type per exchange would be too much for two short rules.

Take an OKX row opening at 1700006400000 with an interval of one minute. With confirm "1", the present lines give a close time of 1700006459999 and closed true; the new reader returns 1700006459999. With confirm "0", the present lines still compute 1700006459999 but set closed to false and skip the row; the new reader returns null and the row is skipped as well. For a Binance row whose index 6 holds 1700006459999, a now of 1700006459998 means not closed, and a now of 1700006459999 or later means closed, under both versions.

The edges I have to carry over exactly are these. An OKX row with eight or fewer elements counts as not closed, so the length check must still come before index 8 is touched. The Binance comparison is inclusive, so a candle closing exactly at now is accepted. Index 6 is read through ReadLong as before, so numbers and numeric strings both keep working. The check that skips a row no newer than the latest one found stays in the same condition. The existing comment describes both exchanges at once, so its content moves to the reader each half belongs to.

ProbeLatestAsync callers get the probe through its interface, registered as a singleton, and neither the constructor nor any signature they rely on is touched. Tests should pin an OKX row with confirm "1", one with confirm "0" and one that is too short, plus Binance rows closing clearly before and clearly after the current time. The exact boundary is harder to pin through the probe if now comes from the system clock, which still has to be checked.

@@ -83,10 +83,9 @@
         foreach (var row in rows.EnumerateArray())
         {
             var openTime = DateTimeOffset.FromUnixTimeMilliseconds(ReadLong(row[0]));
-            // Binance gives the close time (last millisecond); OKX marks a closed row with confirm "1".
-            var closeTime = isOkx ? openTime + interval - TimeSpan.FromMilliseconds(1) : DateTimeOffset.FromUnixTimeMilliseconds(ReadLong(row[6]));
-            var closed = isOkx ? row.GetArrayLength() > 8 && row[8].GetString() == "1" : closeTime <= now;
-            if (!closed || (latest is not null && latest.OpenTime >= openTime.UtcDateTime))
+            // Null means the row is still forming.
+            var closedAt = isOkx ? ReadOkxCloseTime(row, openTime, interval) : ReadBinanceCloseTime(row, now);
+            if (closedAt is not { } closeTime || (latest is not null && latest.OpenTime >= openTime.UtcDateTime))
             {
                 continue;
             }
@@ -132,6 +131,30 @@
         return $"{baseUrl}/api/v5/market/candles?instId={Uri.EscapeDataString(instId)}&bar={Uri.EscapeDataString(bar)}&limit=2";
     }
 
+    /// <summary>
+    /// OKX marks a closed row with confirm "1" and gives no close time, so it is the last
+    /// millisecond of the interval. Null when the row is not closed.
+    /// </summary>
+    private static DateTimeOffset? ReadOkxCloseTime(JsonElement row, DateTimeOffset openTime, TimeSpan interval)
+    {
+        if (row.GetArrayLength() <= 8 || row[8].GetString() != "1")
+        {
+            return null;
+        }
+
+        return openTime + interval - TimeSpan.FromMilliseconds(1);
+    }
+
+    /// <summary>
+    /// Binance gives the close time (last millisecond) but no closed mark, so the row is closed
+    /// once that time is reached. Null when the row is not closed.
+    /// </summary>
+    private static DateTimeOffset? ReadBinanceCloseTime(JsonElement row, DateTimeOffset now)
+    {
+        var closeTime = DateTimeOffset.FromUnixTimeMilliseconds(ReadLong(row[6]));
+        return closeTime <= now ? closeTime : null;
+    }
+
     private static long ReadLong(JsonElement value)
         => value.ValueKind == JsonValueKind.Number ? value.GetInt64() : long.Parse(value.GetString()!, CultureInfo.InvariantCulture);
 
